When the lobby tunnel mesh cannot be loaded, the error that surfaces is whatever the content loader says, with nothing about the .fbx the mesh comes from. The failure should name both the asset and its source file, so a content author knows what to rebuild. Successful loads and existing handlers of content load errors must be unaffected.

GetEntity passes a fixed path straight to engine.Content.Load and returns the result. If the built asset is missing, damaged or of another type, the loader's ContentLoadException goes up as it is. That exception has no way of knowing that the mesh is imported from AVBaseLobbyTunnelA.fbx. The two names differ by more than the extension, since the asset carries a Model suffix, so the link between them is easy to miss. Only the "Source" entry in GetMetadata records it.

I catch ContentLoadException alone and throw a new ContentLoadException with the original as its inner exception. Keeping the type means a handler that catches ContentLoadException still works, and the loader's own explanation stays available. Switching to InvalidOperationException would break such handlers, and catching every Exception would mislabel faults that have nothing to do with this asset, such as a null engine. The message has to repeat the source path, so I hold that path in one constant that GetMetadata also uses; otherwise the import setting and the error text could drift apart.

Take a missing built file for Surfaces\AntiVirusBase\AVBaseLobbyTunnelAModel. At present the caller gets only the loader's message. With the change the message starts with Could not load the lobby tunnel mesh, quotes that asset path, and asks the reader to check that it is built from Surfaces\AntiVirusBase\AVBaseLobbyTunnelA.fbx. When the asset loads, the same Model comes back as today, and the "Source" value is the same string as before. The wording stays neutral about the cause, because a type mismatch reaches the same handler as a missing file.

A test should pin down that a failed load gives a ContentLoadException whose message contains both paths and whose InnerException is the loader's, and that the "Source" entry is unchanged. Code that compares the exact message text would notice the difference; that is probably rare, but it still has to be checked.

@@ -21,20 +21,30 @@
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             Dictionary<string, object> extraMetadata = new Dictionary<string, object>();
-            extraMetadata.Add("Source", "Surfaces\\AntiVirusBase\\AVBaseLobbyTunnelA.fbx");
+            extraMetadata.Add("Source", SourceFile);
             extraMetadata.Add("Importer", "FbxImporter");
             extraMetadata.Add("Processor", "MeshProcessor");
             extraMetadata.Add("ProcessorParameters_Scale", "0.01");
             extraMetadata.Add("ProcessorParameters_GenerateBinormalsTangents", "Auto");
             return extraMetadata;
         }
+        private const string SourceFile = "Surfaces\\AntiVirusBase\\AVBaseLobbyTunnelA.fbx";
+        private const string AssetName = "Surfaces\\AntiVirusBase\\AVBaseLobbyTunnelAModel";
         /// <summary>
         /// Returns what the engine's content loader gives for this backslash path and keeps no
-        /// reference.
+        /// reference. A failed load is rethrown with the asset and its source file named.
         /// </summary>
         public static Model GetEntity(Engine engine)
         {
-            return engine.Content.Load<Model>("Surfaces\\AntiVirusBase\\AVBaseLobbyTunnelAModel");
+            try
+            {
+                return engine.Content.Load<Model>(AssetName);
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new ContentLoadException("Could not load the lobby tunnel mesh \"" + AssetName
+                    + "\". Check that it is built from \"" + SourceFile + "\".", ex);
+            }
         }
     }
     public class AVBaseLobbyTunnelAProp_
